The grain scene's pacing cannot be adjusted without changing code. Each grain roll, and its roller sound, is fixed at 2 s. The dryer spray is fixed at 3 s. The water drops fade by a fixed step every frame, so the fades run about twice as long at 30 frames per second as at 60. On slow devices the drops can still be fading out after the spray has stopped. The roll time, spray time and both drop fade times should be settable in the inspector, in seconds. The fades should last that long at any frame rate, and the defaults should keep the current feel.

Three kinds of timing in this scene are fixed in code. The grain moves in nob_off_fun, water_off_but_fun and dry_on_but_fun. Each is an iTween.MoveTo with "time", 2f, followed by a WaitForSeconds (2f) that keeps the roller sound playing and holds back the next button. The dryer in dry_off_but_fun sprays for WaitForSeconds (3f) before dry_on's button is enabled. The drop fades in Update add 0.01 to fill_am, or subtract 0.007 from reverse_am, once per frame. The comments state this directly: about 100 frames to fade in and about 143 frames to fade out.

The per-frame fades cause a real problem, not only a gap in tuning. The washing coroutine assumes the drops appear over roughly the second in which water keeps running. fade_in_ch goes up one second before water_1 and water_2 stop. At 60 frames per second the fade-in takes about 1.67 s. At 30 it takes about 3.3 s, well past the point where the water stops. The fade-out has the same issue: about 2.4 s at 60 fps, but about 4.8 s at 30 fps, against a spray that always lasts 3 s. So the drops can still be visibly drying after the smoke has stopped and the next indicator has appeared.

I want one set of public floats that a designer can set on the component: roll_time, spray_time, drops_fade_in_time and drops_fade_out_time. Unity serializes public fields automatically, and the class already exposes everything else through public fields, so this matches its style. The defaults are 2 and 3 for the roll and the spray, which keeps those steps exactly as they are now. For the fades I choose 1.7 and 2.4. Those are close to what 100 and 143 frames take at 60 frames per second, so on a typical device the look barely changes.

In Update, the increment becomes Time.deltaTime divided by the duration. Alpha then reaches 1, or falls to 0, after that many seconds whatever the frame rate. I keep the rest of the structure the same: the fade-in branch still wins over the fade-out through the else-if, and both still reset fill_am to 0.01 and reverse_am to 1 when they finish. The dry coroutine's comment about the fade-out waiting for fade_in_ch therefore stays true. I divide by Mathf.Max (duration, 0.01f). A zero or negative fade time then finishes in a single frame instead of dividing by zero or running backwards.

There is one visible refinement. Today the color is set before the step, and the last color written is whatever alpha was just under the limit. With larger time-based steps at low frame rates, that last value could sit noticeably short of fully opaque or fully clear. So when a fade finishes I write alpha 1 for the fade-in and alpha 0 for the fade-out. The drops now always end fully shown after washing and fully hidden after drying.

I considered pulling every duration into fields, including the red ball's 5 s move, the water_anim scale over 3 s, and the 0.35 s, 2 s and 1 s waits in the washing timeline. Those waits are tied to each other and to the particle systems. Exposing them one by one invites settings where the water stops before the drops start. The roll and spray durations are single self-contained steps, each a tween or effect matched by its own wait, so they can safely scale. The washing timeline keeps its fixed offsets, and only its final grain roll uses roll_time.

In each roll I replace both the tween time and the matching WaitForSeconds with roll_time. The roller sound then stops exactly when the grain arrives, and the next button is not enabled while the grain is still moving. That was the point of the existing comment in nob_off_fun. I do not clamp roll_time or spray_time. WaitForSeconds with zero or a negative value simply returns on the next frame, and iTween handles a zero time by jumping.

Several comments now state fixed seconds and become false once the values are tunable. Those are the "2 s grain move" in nob_off_fun, the washing timeline ending "7.35 s", the "3 s spray" in dry_off_but_fun, and "over 2 s" in dry_on_but_fun, along with the two frame-count comments in Update. I rewrite each in terms of the fields and keep the default figures where they help. The timeline now says the dry button comes roll_time after the 5.35 s roll starts, which is 7.35 s with the default.

Nothing outside the component depends on these internals. LoadingScene loads this scene by name, and the scene list switches on the name "Scene_6". Neither touches the new fields, and Next_level still stores 6 and loads "LoadingScene". Existing scene files get the defaults on load, because the fields are new and have initializers.

To check the change: with default settings, press the water button at a forced 30 fps. The drops should reach full alpha about 1.7 s after fade_in_ch is set, where today it takes about 1.6 s longer than at 60 fps. Setting roll_time to 1 should make each grain move and its roller sound last one second and enable the following button at that moment. Setting drops_fade_out_time to 0 should clear the drops on the first frame after the dry press, provided the fade-in has already ended.

@@ -31,6 +31,14 @@
     bool fade_in_ch, fade_out_ch;
     float fill_am = 0.01f, reverse_am = 1f;
 
+    /// <summary>
+    /// Step durations in seconds, adjustable in the inspector. roll_time is each grain move and the
+    /// roller sound that goes with it, spray_time is how long the dryer sprays, and the two fade
+    /// times are how long the drops take to appear and to vanish. The fade defaults are close to
+    /// 100 and 143 frames at 60 frames per second.
+    /// </summary>
+    public float roll_time = 2f, spray_time = 3f, drops_fade_in_time = 1.7f, drops_fade_out_time = 2.4f;
+
     // Use this for initialization
     void Start () 
 	{
@@ -54,21 +62,24 @@
 			// this scene.
 			Application.LoadLevel (1);
 		}
-		// Fade-in takes priority: while fade_in_ch is set, the fade-out waits. At 0.01 per frame the
-		// drops reach full alpha after about 100 frames.
+		// Fade-in takes priority: while fade_in_ch is set, the fade-out waits. The alpha grows by
+		// Time.deltaTime / drops_fade_in_time each frame, so the drops reach full alpha after about
+		// drops_fade_in_time seconds whatever the frame rate.
 		if (fade_in_ch == true) {
 			drops.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, fill_am);
-			fill_am = fill_am + 0.01f;
+			fill_am = fill_am + Time.deltaTime / Mathf.Max (drops_fade_in_time, 0.01f);
 			if (fill_am >= 1f) {
+				drops.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 				fade_in_ch = false;
 				fill_am = 0.01f;
 			}
 		} else if (fade_out_ch == true) {
-			// Fade-out is slower: stepping down by 0.007 from 1 takes about 143 frames to reach
-			// zero.
+			// The fade-out works the same way, taking about drops_fade_out_time seconds to go from
+			// full alpha to zero.
 			drops.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, reverse_am);
-			reverse_am = reverse_am - 0.007f;
+			reverse_am = reverse_am - Time.deltaTime / Mathf.Max (drops_fade_out_time, 0.01f);
 			if (reverse_am <= 0f) {
+				drops.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 				fade_out_ch = false;
 				reverse_am = 1f;
 			}
@@ -90,8 +101,8 @@
 		click_sound.Play ();
 		hit_1.Play ();
 		Indicator_1.SetActive (false);
-		// The water button is enabled only after the 2 s grain move has finished, so the washing
-		// step can't start while the grain is still rolling in.
+		// The water button is enabled only after the grain move of roll_time seconds has finished,
+		// so the washing step can't start while the grain is still rolling in.
 		nob_off.gameObject.GetComponent<tk2dButton> ().enabled = false;
 		nob_on.SetActive (true);
 		nob_off.SetActive (false);
@@ -99,8 +110,8 @@
 		wheel_light_1.gameObject.GetComponent<Animator> ().enabled = true;
 		wheel_light_2.gameObject.GetComponent<Animator> ().enabled = true;
 		roller_sound.Play ();
-		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", -2.12f, "easetype", iTween.EaseType.linear, "time", 2f));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", -2.12f, "easetype", iTween.EaseType.linear, "time", roll_time));
+		yield return new WaitForSeconds (roll_time);
 		roller_sound.Stop ();
 		water_machine_off.gameObject.GetComponent<tk2dButton> ().enabled = true;
 		Indicator_2.SetActive (true);
@@ -116,8 +127,8 @@
 		water_1.Play ();
 		water_2.Play ();
 		// Timeline from the press: water starts at 0 s, the drops begin fading in at 2.35 s, the
-		// water stops at 3.35 s, the grain rolls on at 5.35 s and the dry button is enabled at
-		// 7.35 s.
+		// water stops at 3.35 s, the grain rolls on at 5.35 s and the dry button is enabled
+		// roll_time after that (7.35 s with the default roll_time of 2 s).
 		yield return new WaitForSeconds (0.35f);
 		iTween.MoveTo (red_ball.gameObject, iTween.Hash ("y", 0.258f, "islocal",true,"easetype", iTween.EaseType.linear, "time", 5f));
 		iTween.ScaleTo (water_anim.gameObject, iTween.Hash ("y", 1f, "easetype", iTween.EaseType.linear, "time", 3f));
@@ -128,8 +139,8 @@
 		water_2.Stop ();
 		yield return new WaitForSeconds (2f);
 		roller_sound.Play ();
-		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", 1.94f, "easetype", iTween.EaseType.linear, "time", 2f));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", 1.94f, "easetype", iTween.EaseType.linear, "time", roll_time));
+		yield return new WaitForSeconds (roll_time);
 		roller_sound.Stop ();
 		dry_off.gameObject.GetComponent<tk2dButton> ().enabled = true;
 		Indicator_3.SetActive (true);
@@ -149,10 +160,11 @@
 		// Starts the drop fade-out. It only runs once the fade-in from washing has cleared
 		// fade_in_ch, because Update checks fade_in_ch first.
 		fade_out_ch = true;
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (spray_time);
 		smoke.Stop ();
 		spray_sound.Stop ();
-		// dry_on is already visible, but its button is enabled only after the 3 s spray has ended.
+		// dry_on is already visible, but its button is enabled only after the spray of spray_time
+		// seconds has ended.
 		dry_on.gameObject.GetComponent<tk2dButton> ().enabled = true;
 		Indicator_3.SetActive (true);
 	}
@@ -166,9 +178,9 @@
 		dry_off.SetActive (true);
 		dry_on.SetActive (false);
 		roller_sound.Play ();
-		// Rolls the grain off to x 6.5 over 2 s before the finish effects.
-		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", 6.5f, "easetype", iTween.EaseType.linear, "time", 2f));
-		yield return new WaitForSeconds (2f);
+		// Rolls the grain off to x 6.5 over roll_time seconds before the finish effects.
+		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", 6.5f, "easetype", iTween.EaseType.linear, "time", roll_time));
+		yield return new WaitForSeconds (roll_time);
 		roller_sound.Stop ();
 		appear_next_level_button ();
 	}
